The UI control tests follow each control through one use and then stop. Nothing shows that a shortcut works for a new subscriber once the previous one has left, that a floating panel can be opened again and closed through its hook, that a dropdown really selects an option it is allowed to select, that a context menu does not pile up entries across openings, or that the element limit returns after being lifted. Users repeat these actions all day, so the tests should cover the second round too. Existing checks must stay as they are.

Each of these tests ends as soon as its control has finished one cycle. The shortcut case is typical: its last checks are that the undo count stays at 1 and that the token list is empty, and then the object is destroyed. That proves leaving works. It says nothing about whether the manager is still usable afterwards, which is the state a long session spends most of its time in.

The common cause is state that survives the first use. A subscription table, a panel listener, a menu's item list and a limit flag can all be right once and wrong the second time. I want one repeat round per control, with expectations drawn from what the tests already claim, so that the theme stays single: use it, let go of it, use it again.

For the shortcut I use two separate counters instead of one. With a single count, a press after resubscribing would read 2 both when the new handler fires alone and when only the old one fires by mistake. With two, the sequence is exact: (1, 0) after the first press, (1, 1) after the second subscriber takes over, and still (1, 1) once that one leaves as well.

That case also reuses the same token list. The present check shows the list is empty after unsubscribing, so adding a fresh token to it and unsubscribing again is a natural step for an owner that is enabled and disabled repeatedly. I run a frame after each subscription before pressing anything, so the case does not depend on whether a subscription takes effect at once.

The key sequence appears three times in that case, so a small private helper holds it: right control and Z go down, one frame runs, both come up. It releases the modifier every time, which matters because the simulated input probably keeps its state between tests, and a control key left down could leak into another one. I leave the existing shortcut test spelled out, since it holds the modifier across several presses on purpose.

The hook has a sharper gap. Today the panel is closed by panel.CloseFloatingPanel() and hook.ClosePanel() follows, with the counts expected to be (1, 1). The panel is already closed by the time the hook is asked, so the second call only proves that a redundant close is not counted again. A hook whose ClosePanel did nothing whatsoever would pass those lines.

So I continue that same test: grab control again, expect the panel to be visible, close it through the hook alone, expect it to be hidden, and expect (2, 2). If the hook failed to listen again after the first close, the result would be (2, 1). If it listened twice, the closed count would overshoot. Continuing is better than a separate test here, because the panel and hook need a fair amount of setup and the interesting state is precisely the one left by the first round.

The dropdown lines check an option that is reported but not taken: picked is options[1] while SelectedOption.Name stays FBX. A field that never changed its selection would satisfy that. The ordinary path is missing, so the new case offers two plain options, FBX and BVH, picks the second, and expects BVH both from the event and from SelectedOption, with the list closed.

It then clicks a second time. The owner in this case remembers the reported name and passes it back when asked, as a real owner probably does, so the field should be open, the request count should be 2 and the selection should still be BVH. Passing a constant FBX on each request would reset the choice through the owner itself and would muddy what the last check means. Counting requests also catches a field that keeps its first list and stops asking.

For the menu, the present lines click an entry, see the menu close and expect one rename. The owner fills the menu from the open event, so entries left over from an earlier opening would show up as duplicates. I let each opening add a single rename entry that records its own opening number. After the second right click the names must be just one Rename scene; with leftovers there would be two.

Recording the number settles which entry is live, too. Clicking the first entry in both rounds must leave 1 and 2 in the list. If a stale entry stayed at the front, the second click would record 1 again. A plain counter would read 2 in either situation, which is why I prefer the list. I do not pin whether clearing happens on close or on open, since either is a fair choice and no owner should care.

The rule test ends with the limit lifted, where a, b and c all come through. Turning it back on should give a and b again, because the maximum of 2 was set before lifting and nothing has changed it since. Lowering the maximum to 1 should then give just a. That separates remembering the value from obeying a new one, and it fits in the same test because it is still about the limit holding only while applied.

Nothing existing is loosened: every current assertion keeps its text and order, and no production behaviour changes. What I still have to check by running the suite is that closing a panel through its hook hides it immediately, not after a transition, as the visibility check assumes. If any repeat round fails for another reason, that points to a real reuse fault in the control, and the expectation should stand while the control is looked at.

@@ -20,6 +20,15 @@
     [Collection("UI")]
     public class ControlRulesTests
     {
+        private static void PressUndoKeys()
+        {
+            Input.PressKey(KeyCode.RightControl);
+            Input.PressKey(KeyCode.Z);
+            UnityPlayerLoop.RunFrame(0.02f);
+            Input.ReleaseKey(KeyCode.Z);
+            Input.ReleaseKey(KeyCode.RightControl);
+        }
+
         [Fact]
         public void ShortcutFiresOnlyWithItsModifiersAndStopsAfterUnsubscribe()
         {
@@ -46,6 +55,32 @@
             Input.ReleaseKey(KeyCode.Z);
             Input.ReleaseKey(KeyCode.RightControl);
             Assert.Equal(1, undos);
+            Assert.Empty(tokens);
+
+            Object.DestroyImmediate(go);
+        }
+
+        [Fact]
+        public void ShortcutReachesTheNextSubscriberAfterTheFirstOneLeaves()
+        {
+            var go = new GameObject("Shortcuts");
+            var shortcuts = go.AddComponent<ShortcutsManager>();
+            var first = 0;
+            var second = 0;
+            var tokens = new List<ShortcutSubscriptionToken> { shortcuts.SubscribeToKeyboardShortcut("undo", () => first++) };
+            UnityPlayerLoop.RunFrame(0.02f);
+            PressUndoKeys();
+            Assert.Equal((1, 0), (first, second));
+
+            shortcuts.UnsubscribeFrom(tokens);
+            tokens.Add(shortcuts.SubscribeToKeyboardShortcut("undo", () => second++));
+            UnityPlayerLoop.RunFrame(0.02f);
+            PressUndoKeys();
+            Assert.Equal((1, 1), (first, second));
+
+            shortcuts.UnsubscribeFrom(tokens);
+            PressUndoKeys();
+            Assert.Equal((1, 1), (first, second));
             Assert.Empty(tokens);
 
             Object.DestroyImmediate(go);
@@ -75,6 +110,12 @@
             hook.ClosePanel();
             Assert.Equal((1, 1), (opened, closed));
 
+            hook.GrabControl();
+            Assert.True(panel.IsVisible);
+            hook.ClosePanel();
+            Assert.False(panel.IsVisible);
+            Assert.Equal((2, 2), (opened, closed));
+
             Object.DestroyImmediate(hookObject);
             Object.DestroyImmediate(panelObject);
             Assert.Null(FloatingPanel.Get<TooltipPopupPanel>(FloatingPanelIdentity.TOOLTIP_PANEL));
@@ -97,6 +138,34 @@
             Assert.Same(options[1], picked);
             Assert.Equal("FBX", dropdown.SelectedOption.Name);
             Assert.False(dropdown.IsOpen);
+            Object.DestroyImmediate(go);
+        }
+
+        [Fact]
+        public void DropdownSelectsAnUnlockedOptionAndAsksAgainOnTheNextOpen()
+        {
+            var go = new GameObject("FormatDropdown");
+            var dropdown = go.AddComponent<GenericDropdownField>();
+            var options = new EventList<GenericDropdownOption> { new GenericDropdownOption("FBX"), new GenericDropdownOption("BVH") };
+            var current = "FBX";
+            var requests = 0;
+            dropdown.onDropdownOpenRequest += (_, _) =>
+            {
+                requests++;
+                dropdown.InitializeDropdown(options, current);
+            };
+            dropdown.onDropdownOptionSelected += (_, option) => current = option.Name;
+
+            dropdown.OnPointerClick(new PointerEventData(null));
+            dropdown.SelectOption(options[1]);
+            Assert.Equal("BVH", current);
+            Assert.Equal("BVH", dropdown.SelectedOption.Name);
+            Assert.False(dropdown.IsOpen);
+
+            dropdown.OnPointerClick(new PointerEventData(null));
+            Assert.True(dropdown.IsOpen);
+            Assert.Equal(2, requests);
+            Assert.Equal("BVH", dropdown.SelectedOption.Name);
             Object.DestroyImmediate(go);
         }
 
@@ -127,6 +196,32 @@
         }
 
         [Fact]
+        public void RightClickMenuIsFilledAfreshEachTimeItOpens()
+        {
+            var go = new GameObject("SceneEntry");
+            var menu = go.AddComponent<RightClickContextMenu>();
+            var opens = 0;
+            var clicks = new List<int>();
+            menu.onContextMenuOpen += (_, _) =>
+            {
+                var open = ++opens;
+                menu.AddMenuItem(new ContextMenuItem("Rename scene", () => clicks.Add(open)));
+            };
+            var rightClick = new PointerEventData(null) { button = PointerEventData.InputButton.Right };
+
+            menu.OnPointerClick(rightClick);
+            menu.ClickMenuItem(menu.MenuItems[0]);
+            Assert.False(menu.IsOpen);
+            menu.OnPointerClick(rightClick);
+            Assert.True(menu.IsOpen);
+            Assert.Equal(new[] { "Rename scene" }, menu.MenuItems.Select(x => x.Name));
+            menu.ClickMenuItem(menu.MenuItems[0]);
+
+            Assert.Equal(new[] { 1, 2 }, clicks);
+            Object.DestroyImmediate(go);
+        }
+
+        [Fact]
         public void MaxInstancedRuleLimitsOnlyWhileApplied()
         {
             var rule = new MaxInstancedStringElements();
@@ -135,6 +230,10 @@
             Assert.Equal(new object[] { "a", "b" }, rule.LimitList(rule.SortList(rule.FilterList(tags))).ToArray());
             rule.SetApplyMaxRange(false);
             Assert.Equal(new object[] { "a", "b", "c" }, rule.LimitList(rule.SortList(rule.FilterList(tags))).ToArray());
+            rule.SetApplyMaxRange(true);
+            Assert.Equal(new object[] { "a", "b" }, rule.LimitList(rule.SortList(rule.FilterList(tags))).ToArray());
+            rule.UpdateMaxRangeValue(1);
+            Assert.Equal(new object[] { "a" }, rule.LimitList(rule.SortList(rule.FilterList(tags))).ToArray());
         }
     }
 }
